Font sizes given to the font table do not always come back as they were set. A size of 9.2 points is stored one twentieth too small and reads back as about 9.15. Sizes too large or negative wrap round to an unrelated height: 4000 points turns into 723.2. Exported workbooks then carry the wrong text size. A size should be stored as the nearest twentieth of a point, with anything outside the storable range held at the closest limit, and any multiple of a twentieth within that range should read back exactly as given.

WithHeight turns points into the integer kept in lfHeight by computing (int)(size / 0.05). That expression has two separate weaknesses: it truncates a quotient that is often not quite the whole number it should be, and the later (ushort)tempSize cast discards high bits without any check. Both put a height in the table that the caller did not ask for, and nothing signals it.

The truncation fault comes from binary floating point. Neither 0.05 nor most decimal sizes have an exact double. The double for 0.05 is slightly above the true value, so dividing by it pulls the quotient down, and when the size itself is stored slightly low the two errors add up. A quotient that falls just below a whole number loses a full twentieth to the int cast.

Take 9.2 points, which should be 184 twentieths. The double nearest 9.2 lies a little under it, and 9.2 / 0.05 evaluates to about 183.99999999999997. The cast yields 183, and GetHeight then gives about 9.15. Asking for 9.15 also yields 183, so two sizes that the unit can tell apart collapse into one height. With the new conversion, 9.2 times 20 is within a tiny fraction of 184, rounding gives 184, and 184 divided by 20 reads back as 9.2.

The range fault shows with 4000 points. The int is 80000, which is above the 65535 a ushort can hold, and in the default unchecked context the cast leaves 14464, or 723.2 points. A size of -1 becomes -20 and then 65516, about 3275.8 points, so a nonsensical tiny size turns into an enormous one. The equality test is also made against the int before the cast, so for such a size it can never match, and every call goes on to clone the font even when the font already holds the wrapped result.

I want the nearest twentieth rather than truncation with a small tolerance added. A tolerance would repair 9.2, but it needs an arbitrary epsilon and still pushes genuine in-between sizes downwards. For 8.29 points the exact figure is 165.8 twentieths; today that becomes 165, or 8.25 points, although 166, or 8.3 points, is closer. Rounding to nearest treats representation noise and real fractions with one rule. This does mean that some in-between sizes come out one twentieth larger than they do now, which is a visible difference and part of what is being asked for.

For halfway values I pass MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so the direction would depend on whether the lower twentieth happens to be odd or even, which is surprising for a size. Such ties are rare, but naming the rule keeps it predictable.

For sizes outside the range I considered throwing. WithHeight accepts any double today, and an export that currently finishes with one odd font should not start failing because of it. Holding the value at 0 or 65535 keeps the outcome on the right side: 4000 points becomes 3276.75, the largest size the field can express, and -1 becomes 0. I do not cap at whatever maximum a spreadsheet program accepts, because that would alter heights that fit the field today, and it is a separate decision.

Zero deserves care. A size of 0 gives height 0 now and must go on doing so, since OpenXmlExporter tests cfr.lfHeight != 0 before it treats a height as different from the base font. Sending negative sizes to 0 therefore fits a value the program already handles. NaN fails every comparison, so I write the lower test in negated form, which makes NaN land on 0 as well instead of reaching a cast whose result is unspecified.

The way back has a smaller version of the same fault. GetHeight multiplies by 0.05, so even a correctly stored 184 comes out as 9.200000000000001. Dividing by 20 uses a number that is exact in binary, so the result is the double closest to the true quotient, which is the same double that the literal 9.2 denotes. That is what allows a caller to compare a size it reads with the size it set. Without this, fixing WithHeight alone would still leave the read-back slightly off for some sizes.

I put the two directions next to each other as private helpers that share one factor, instead of leaving a literal 0.05 in each method. Init can then state its default as 10 points and get 200 from the same conversion, so the seeded height and a later request for 10 points agree by construction. The comment there explains 200 by saying GetHeight multiplies by 0.05, which stops being true, so it has to be reworded. The signatures of WithHeight and GetHeight stay as they are, and lfHeight keeps its type and unit, which matters because BiffWorkbookExporter copies it straight into qr.dyHeight.

Converting before the comparison also tidies the early return. Both sides are now ushort values in the same unit, so a font already held at the upper limit returns its own index when 4000 points is requested again. Ordinary sizes are unaffected: 10 points gives 200 and 10.5 gives 210 under both the old arithmetic and the new.

A test should set 9.2 points on the default font and check that lfHeight is 184 and that GetHeight equals 9.2 without a tolerance. The stronger check is a loop over every height from 0 to 65535 that passes height / 20.0 to WithHeight and expects that same height back, probably on a table set up afresh from time to time so the list stays short. Beyond that I would pin 8.29 to 166, 4000 to 65535, -1 and NaN to 0, and confirm that asking for 10 points on the default font returns the index that was passed in.

@@ -20,6 +20,12 @@
         /// </summary>
         public const string UNUSEDFONTNAME = "XXXXXXXXXXUnused";
 
+        /// <summary>
+        /// Units of lfHeight in one point. Kept as 20 rather than as a factor of 0.05, because 20 is
+        /// exact in binary and 0.05 is not.
+        /// </summary>
+        private const double HEIGHTUNITSPERPOINT = 20.0;
+
         private List<FontDefinition> fonts = new List<FontDefinition>(6);
 
         public FontTable()
@@ -36,9 +42,8 @@
             fonts.Clear();
 
             string defaultFontName = "Arial";
-            // Heights are in twentieths of a point, as GetHeight multiplies by 0.05, so 200 is 10
-            // points.
-            ushort defaultFontSize = 200;
+            // 10 points, which is a stored height of 200 twentieths.
+            ushort defaultFontSize = PointsToHeight(10);
 
             FontDefinition fontRecord = new FontDefinition
             {
@@ -277,29 +282,33 @@
             return fonts[ifnt].lfItalic;
         }
 
+        /// <summary>
+        /// Takes the size in points and stores the nearest twentieth of a point. Sizes that lfHeight
+        /// cannot hold are kept at the closest limit instead of wrapping round.
+        /// </summary>
         internal ushort WithHeight(ushort fontIndex, double size)
         {
-            FontDefinition fontToFind;
-            // Points to twentieths, truncated: 10 points gives 200, the seeded height, and any
-            // fraction of a twentieth is dropped.
-            int tempSize = (int)(size / 0.05);
-
-            fontToFind = fonts[fontIndex];
-            if (fontToFind.lfHeight == tempSize)
+            var fontToFind = fonts[fontIndex];
+            // Compare in stored units, so a size that rounds to the current height, or is limited
+            // to it, keeps its index.
+            ushort newHeight = PointsToHeight(size);
+            if (fontToFind.lfHeight == newHeight)
             {
                 return fontIndex;
             }
 
             var newFont = fontToFind.Clone();
-            newFont.lfHeight = (ushort)tempSize;
-            return FindOrAddFont(newFont);
-        }
-
+            newFont.lfHeight = newHeight;
+            return FindOrAddFont(newFont);
+        }
+
+        /// <summary>
+        /// Returns the size in points. A multiple of a twentieth within the storable range reads back
+        /// as exactly the value that was given to WithHeight.
+        /// </summary>
         internal double GetHeight(ushort ifnt)
         {
-            var fontToFind = fonts[ifnt];
-            // Reverses WithHeight's scaling: 200 gives 10 points.
-            return 0.05 * fontToFind.lfHeight;
+            return HeightToPoints(fonts[ifnt].lfHeight);
         }
 
         internal ushort WithUnderline(ushort ifnt, FontUnderlineStyles underlineStyle)
@@ -319,6 +328,37 @@
         internal FontUnderlineStyles GetUnderline(ushort ifnt)
         {
             return (FontUnderlineStyles)fonts[ifnt].underlineStyle;
+        }
+
+        /// <summary>
+        /// Converts points to the whole twentieths kept in lfHeight. The product is rounded, not
+        /// truncated, since a size such as 9.2 has no exact double and may land just below the
+        /// twentieth it stands for.
+        /// </summary>
+        private static ushort PointsToHeight(double points)
+        {
+            double height = Math.Round(points * HEIGHTUNITSPERPOINT, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN, which fails every comparison, ends up here as well.
+            if (!(height > ushort.MinValue))
+            {
+                return ushort.MinValue;
+            }
+            if (height > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)height;
+        }
+
+        /// <summary>
+        /// Reverses PointsToHeight: 200 gives 10 points. Dividing by 20 yields the double closest to
+        /// the decimal size, which multiplying by 0.05 does not always do.
+        /// </summary>
+        private static double HeightToPoints(ushort height)
+        {
+            return height / HEIGHTUNITSPERPOINT;
         }
 
         /// <summary>
@@ -359,7 +399,8 @@
         public ushort colorIndex;
         public ushort superSubscript;
         /// <summary>
-        /// In twentieths of a point, as GetHeight and WithHeight convert.
+        /// In twentieths of a point, as GetHeight and WithHeight convert; the type limits sizes to
+        /// the range from 0 to 3276.75 points.
         /// </summary>
         public ushort lfHeight;                //Height of font
         public ushort lfWeight;                //Weight (400: normal, 700- bold)
